Listing and purging files only ever looks at the top level of the given folder. Log and archive folders are often split into subfolders, by month or by machine for instance. Today the only way to clean such a tree is for the caller to walk it and call the purge once per subfolder. Old files nested one level down are simply never deleted.

Both the listing and the age-based purge should be able to cover the folder and all of its subfolders when the caller asks for it. The existing calls must keep their current top-level-only behaviour and results.

Both public entry points stop at the top folder. `GetListeDesFichiersDansLeRepertoire(repertoire, pattern)` builds a `DirectoryInfo` and calls `dossier.GetFiles(patternDeRechercheDesFichiers)`, and its own comment says that this searches the top folder only. `SuppressionFichiersCreeAvantNombreDeJours` gets its candidates from that same listing, so the purge inherits the limit. A file two levels down is never considered, whatever its age.

The cause is the single-argument `GetFiles` call. The framework already has the other half: `GetFiles(string, SearchOption)` with `SearchOption.AllDirectories` walks the whole tree and returns one flat array of `FileInfo`. `System.IO` is already imported. The rest of the pipeline already works on a flat list. The age filter on `CreationTime.Date`, the `Delete()` loop and the counter `i` don't care which folder a `FileInfo` lives in, so nothing about the filtering or counting has to be reworked.

I could change the existing methods to always recurse. That would silently change what current callers get. A purge aimed at a folder that contains an "archives" subfolder would start deleting inside it. Callers rely on today's counts, for example a purge of `*.log` with -1 that expects exactly 1 deletion. So the recursion has to be opt-in. I want the existing signatures to keep behaving exactly as now, with the new behaviour reached through an explicit boolean `inclureSousRepertoires`.

This gives three new public overloads. The first is `GetListeDesFichiersDansLeRepertoire(string, string, bool)`, which becomes the one real implementation inside `SafeExecute`. The second is `GetListeDesFichiersDansLeRepertoire(string, bool)`, which mirrors the existing "*" shortcut. The third is `SuppressionFichiersCreeAvantNombreDeJours(string, string, int, bool)`, which carries the real purge body. The current two-argument listing and three-argument purge turn into one-line delegations that pass `false`. Overload resolution is not ambiguous: `(string, string)` and `(string, bool)` differ in the second parameter type, and a plain `(dossier)` call still binds to the single-argument version. I'd rather have the boolean than a raw `SearchOption` parameter. The file's public surface is written in terms of the caller's intent and uses French names. Exposing `SearchOption` would also let callers write odd mixes for no gain.

The delegation has to keep the checks and their order exactly as they are. In the listing, the non-empty folder check, then `Directory.Exists`, then the non-empty pattern check all stay inside the one `SafeExecute` body. The comment that explains the ordering moves with it. The two-argument version delegates before any check runs, so a missing folder still comes back as an invalid `Resultat`, just as it does today. In the purge, the `ancienneteEnJour >= -1` assert still runs before any listing. A value of -2 is still rejected whatever the recursion flag says.

Recursion adds one edge case. With `AllDirectories`, an unreadable subfolder makes `GetFiles` throw, typically `UnauthorizedAccessException`, for the whole call. No partial array comes back. `SafeExecute` probably turns that into an invalid result, as it does for other I/O exceptions. The purge already forwards an invalid listing through `EngloberException` instead of reporting zero, so a tree with a locked branch gives a failure, not a half-done purge. I think that is the honest behaviour and I'll state it in the comment next to the new `GetFiles` call. Reparse points or junctions that loop back on themselves are a framework matter I probably cannot guard against cleanly here, so I leave them alone.

The comment in the "*" shortcut stays true: that overload still lists only the top folder. The comment "GetFiles searches the top folder only" becomes false once the call takes a search option, so I replace it with one that describes both modes.

On the purge side I keep the subfolders themselves. Files inside them are deleted and counted exactly like top-level files. An emptied subfolder stays in place, because deleting directories is a different decision that callers have not asked for. It would also make the returned count ambiguous. I'll say this in a comment inside the loop so the count is clearly a number of files. The "loop stops on the first failed delete" note remains accurate and applies across subfolders too.

A worked example: a folder holds `a.log` at the top and `archives/b.log` below it, both created today. Today `SuppressionFichiersCreeAvantNombreDeJours(dossier, "*.log", -1)` deletes `a.log` and returns 1, and `b.log` survives. Under the new lines the same three-argument call still returns 1 and leaves `b.log`. The four-argument call with `true` deletes both and returns 2. With 30 days instead of -1, both calls return 0, because neither file's creation date falls on or before the cut-off 30 days back.

For listing, `GetListeDesFichiersDansLeRepertoire(dossier)` on that folder returns one entry, and `GetListeDesFichiersDansLeRepertoire(dossier, true)` returns two. A path that does not exist gives `IsValid == false` on every overload. The recursive flag never bypasses the `Directory.Exists` assert, because that assert sits in the shared body.

Tests should pin down several things. The existing calls keep their current counts when a nested file is present. The recursive listing sees nested files that match the pattern and skips those that don't. The recursive purge counts nested deletions and leaves the subfolder directory in place. Rejecting -2 and reporting a missing folder still hold with the flag set to `true`.

@@ -21,12 +21,36 @@
         }
 
         /// <summary>
+        /// Retourne la liste des fichiers du répertoire passé en paramètre, et éventuellement de ses sous-répertoires
+        /// </summary>
+        /// <param name="repertoire">Répertoire sur lequel lister les fichiers</param>
+        /// <param name="inclureSousRepertoires">true pour lister aussi les fichiers de tous les sous-répertoires</param>
+        /// <returns>Liste des fichiers</returns>
+        public static Resultat<List<FileInfo>> GetListeDesFichiersDansLeRepertoire(string repertoire, bool inclureSousRepertoires)
+        {
+            return GetListeDesFichiersDansLeRepertoire(repertoire, "*", inclureSousRepertoires);
+        }
+
+        /// <summary>
         /// Retourne la liste des fichiers du répertoire passé en paramètre
         /// </summary>
         /// <param name="repertoire">Répertoire sur lequel effectuer la recherche</param>
         /// <param name="patternDeRechercheDesFichiers">La chaine de caractères servant de pattern pour filtrer les noms de fichier</param>
         /// <returns>null si le résultat n'est pas valide, liste des fichiers sinon</returns>
         public static Resultat<List<FileInfo>> GetListeDesFichiersDansLeRepertoire(string repertoire, string patternDeRechercheDesFichiers)
+        {
+            // Subfolders are not searched.
+            return GetListeDesFichiersDansLeRepertoire(repertoire, patternDeRechercheDesFichiers, false);
+        }
+
+        /// <summary>
+        /// Retourne la liste des fichiers du répertoire passé en paramètre, et éventuellement de ses sous-répertoires
+        /// </summary>
+        /// <param name="repertoire">Répertoire sur lequel effectuer la recherche</param>
+        /// <param name="patternDeRechercheDesFichiers">La chaine de caractères servant de pattern pour filtrer les noms de fichier</param>
+        /// <param name="inclureSousRepertoires">true pour rechercher aussi dans tous les sous-répertoires</param>
+        /// <returns>null si le résultat n'est pas valide, liste des fichiers sinon</returns>
+        public static Resultat<List<FileInfo>> GetListeDesFichiersDansLeRepertoire(string repertoire, string patternDeRechercheDesFichiers, bool inclureSousRepertoires)
         {
             // SafeExecute reports a failed check or an I/O exception through the Resultat. The
             // caller must test IsValid before reading Valeur.
@@ -40,8 +64,11 @@
 
                 DirectoryInfo dossier = new DirectoryInfo(repertoire);
 
-                // GetFiles searches the top folder only.
-                FileInfo[] listeFichiers = dossier.GetFiles(patternDeRechercheDesFichiers);
+                // Without inclureSousRepertoires, GetFiles searches the top folder only. With it,
+                // every subfolder is walked and an inaccessible one makes the whole listing fail
+                // instead of returning a partial list.
+                var optionDeRecherche = inclureSousRepertoires ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                FileInfo[] listeFichiers = dossier.GetFiles(patternDeRechercheDesFichiers, optionDeRecherche);
 
                 // Valeur is never null when the call succeeds. An empty folder gives an empty
                 // list.
@@ -58,6 +85,20 @@
         /// <returns></returns>
         public static Resultat<int> SuppressionFichiersCreeAvantNombreDeJours(string repertoire, string patternDeRechercheDesFichiers, int ancienneteEnJour)
         {
+            // Only the top folder is purged.
+            return SuppressionFichiersCreeAvantNombreDeJours(repertoire, patternDeRechercheDesFichiers, ancienneteEnJour, false);
+        }
+
+        /// <summary>
+        /// Supprime tous les fichiers du répertoire indiqué, et éventuellement de ses sous-répertoires, qui ont plus de x jours
+        /// </summary>
+        /// <param name="repertoire">Répertoire de recherche</param>
+        /// <param name="patternDeRechercheDesFichiers">patern de recheche des fichiers a supprimer</param>
+        /// <param name="ancienneteEnJour">Nombre de jour d'ancienneté dont pourra ne pas dépasser un fichier</param>
+        /// <param name="inclureSousRepertoires">true pour supprimer aussi les fichiers des sous-répertoires</param>
+        /// <returns>Nombre de fichiers supprimés</returns>
+        public static Resultat<int> SuppressionFichiersCreeAvantNombreDeJours(string repertoire, string patternDeRechercheDesFichiers, int ancienneteEnJour, bool inclureSousRepertoires)
+        {
             return Resultat<int>.SafeExecute(resultat =>
             {
                 Check.MethodParameter.NonNullEtNonVide(() => repertoire);
@@ -65,7 +106,7 @@
                 // value below -1 is rejected.
                 Check.Assert(ancienneteEnJour >= -1, "Le nombre de jour d'ancienneté doit être supérieur à -1");
 
-                var listeFichierResultat = GetListeDesFichiersDansLeRepertoire(repertoire, patternDeRechercheDesFichiers);
+                var listeFichierResultat = GetListeDesFichiersDansLeRepertoire(repertoire, patternDeRechercheDesFichiers, inclureSousRepertoires);
 
                 if (listeFichierResultat.IsValid)
                 {
@@ -82,7 +123,8 @@
                     foreach (var fichier in listeFichiers.Where(fichier => ancienneteEnJour != -1 ? fichier.CreationTime.Date <= datePeremptionDesLogs.Date : true ))
                     {
                         // If a deletion throws, the loop stops. Files already deleted stay
-                        // deleted.
+                        // deleted. Files in subfolders are counted like the others; the
+                        // subfolders themselves are kept, even when left empty.
                         fichier.Delete();
                         i++;
                     }
